The settings-and-secrets tests only check one narrow path. Saving covers three secrets, but only the password is checked against the encrypted file. Only the API key is checked to come back blank to the page. Clearing is tried with a single name. The move from the XML at start is tried with the API key alone. Nothing shows that the status view's API key flag follows what is stored. I want these cases covered, since a broken secrets path would leak keys or quietly lose them. Saving, clearing and start-up migration should be pinned for every secret field, with other settings kept intact.

The first test posts three secrets and a daily budget through the configuration endpoint, then inspects the XML and the encrypted file. It proves less than it looks. The XML is checked only for "subs-key". The secrets file is checked only for "os-pass". The OpenSubtitles API key value "os-key" is never looked for in either file, and `Plugin.Secret("OpenSubtitlesApiKey")` is never read back. A store that dropped that one field, or wrote it in plain text, would still pass.

The same thin coverage applies to what the page gets back. The comment says the secret fields come back empty, but only `ApiKey` is asserted empty. The password is the most sensitive of the three, and nothing stops it from being echoed to the page. The budget of 77 is checked in the XML but not in what the endpoint returns.

Clearing is exercised with `SecretsClear = "OpenSubtitlesPassword"`, a single name. `SecretsSet` is reported as comma-separated names, for example "ApiKey,OpenSubtitlesApiKey". The natural reading is that `SecretsClear` takes the same shape, so a page could clear several secrets in one save. Nothing pins that down. A parser that treated the whole string as one name would pass the current test and silently clear nothing when two names are sent.

The migration test writes an XML holding only `<ApiKey>xml-key</ApiKey>`. It shows that key moves and the XML is rewritten without it. It does not show that the two OpenSubtitles fields move too. It also does not show that a non-secret setting in the same XML survives the rewrite. A migration that rebuilt the XML from defaults would wipe a user's budget on their first start after upgrading, and the test would not notice.

The status view exposes `ApiKeySet`, but it is only ever asserted false, on a host with no key at all. Whether it turns true once the key is stored through the page, and false again after clearing, is untested. That flag is what the page uses to tell the user whether downloads can work, so it should follow the store rather than the empty XML field.

I will sharpen the existing test rather than replace it. After the save, the XML must contain none of the three secret values. The secrets file must contain none of them either, and `Plugin.Secret("OpenSubtitlesApiKey")` must return "os-key". The shown configuration must have all three secret fields empty and must report the budget as 77. None of the existing checks go away. They only gain siblings.

Checking the encrypted file for "subs-key" and "os-key" cannot give a false failure. Both values contain a hyphen, which no base64 text has. The field names stored alongside them, such as "OpenSubtitlesApiKey", contain no hyphen either. The same holds for the XML, whose element names are plain identifiers.

For clearing, a new test stores all three secrets and confirms `SecretsSet` is "ApiKey,OpenSubtitlesApiKey,OpenSubtitlesPassword". It then posts the re-read configuration with `SecretsClear = "OpenSubtitlesApiKey,OpenSubtitlesPassword"`. Today that exact input is never sent. Under the new test it must give empty secrets for both named fields, keep "subs-key", and leave `SecretsSet` as "ApiKey" both in the plugin's configuration and in what the endpoint returns. The order of names in `SecretsSet` appears fixed, because after the first test's partial clear it keeps "ApiKey" before "OpenSubtitlesApiKey". So asserting exact strings is fair.

A second new test follows `ApiKeySet` through a cycle: false on a fresh host, true after posting an `ApiKey`, then false again after clearing it by name, with `SecretsSet` empty at the end. That ties the status view to the store instead of to the blanked field the page sees.

For migration, a new test writes all three keys plus `<DailyRequestBudget>12</DailyRequestBudget>`. The keys are "xml-key", "xml-os-key" and "xml-os-pass"; I checked that none of these strings contains another. Today only the first would be checked. Under the new test all three must come back from `Plugin.Secret`, none may remain in the rewritten XML, and the budget element must still read 12. The endpoint must also show 12, with the password field blank. `SecretsSet` must list all three names in the usual order.

I also want a partial migration case, because the migration should move only what is present. With only the password in the XML, `SecretsSet` must be "OpenSubtitlesPassword", `Plugin.Secret("ApiKey")` must be empty, and the status must still report `ApiKeySet` false. This guards against a migration that marks every secret as set whenever any one is found. It also checks that the status flag is about the API key specifically.

Writing the XML before start is currently spelled out inline: create the configurations folder, then write "Rosub.xml" with the fixed wrapper. The new migration tests need the same steps, so I will pull them into a private helper that takes the folder and the inner body. The existing migration test will use it too. Its comment still describes it truthfully, because the helper writes to the same place with the same wrapper. Likewise, reading the configuration as a `JsonNode` becomes a small helper. The first test's comment about posting back unchanged fields stays accurate, since the helper does exactly that parse.

I considered a single theory over the three secret names instead of separate facts. But the cases differ in shape. One is a full save-and-clear round trip, one is a start-up migration, and one is the status flag cycle. Forcing them into one parameterised test would hide which path broke. Separate facts also read the same way as the rest of the file, where most tests start their own `TestHost`.

Nothing here touches the licence-gated tests or their assertions, and no existing check is loosened. The header comment at the top of the file gets a mention of the new cases, so that its summary of what the host is driven through stays complete.

@@ -1,7 +1,9 @@
 /*
  * Drives the host through its HTTP endpoints and started services: saving settings with secrets
- * moved into an encrypted store, moving keys left in the XML at start, the status, missing, items
- * and journal views, queuing by library refresh, the nightly task, the subtitle search, user
+ * moved into an encrypted store, clearing several of them in one save, moving every key left in
+ * the XML at start while the other settings stay, the API key flag following the store, the
+ * status, missing, items and journal views, queuing by library refresh, the nightly task, the
+ * subtitle search, user
  * policy updates and localized names. Each test starts a fresh TestHost, often with a prepare step
  * that puts files in its folder first. The licence gate stays closed, so the gated paths here end
  * with LicenseGate.Reason instead of a download.
@@ -33,7 +35,7 @@
         await using var host = await TestHost.StartAsync();
         // The current configuration is read as a JsonNode so every field not changed here is
         // posted back as it was.
-        var config = JsonNode.Parse((await host.GetJsonAsync(ConfigUrl)).GetRawText())!;
+        var config = await ReadConfigAsync(host);
         // The spaces are trimmed on save; the stored secret is "subs-key".
         config["ApiKey"] = " subs-key ";
         config["OpenSubtitlesApiKey"] = "os-key";
@@ -47,14 +49,23 @@
         var xml = File.ReadAllText(plugin.ConfigurationFilePath);
         Assert.Contains("<DailyRequestBudget>77</DailyRequestBudget>", xml);
         Assert.DoesNotContain("subs-key", xml);
-        Assert.DoesNotContain("os-pass", File.ReadAllText(Path.Combine(plugin.DataFolderPath, "secrets.enc.json")));
+        Assert.DoesNotContain("os-key", xml);
+        Assert.DoesNotContain("os-pass", xml);
+        var secrets = File.ReadAllText(Path.Combine(plugin.DataFolderPath, "secrets.enc.json"));
+        Assert.DoesNotContain("subs-key", secrets);
+        Assert.DoesNotContain("os-key", secrets);
+        Assert.DoesNotContain("os-pass", secrets);
         Assert.Equal("subs-key", Plugin.Secret("ApiKey"));
+        Assert.Equal("os-key", Plugin.Secret("OpenSubtitlesApiKey"));
         Assert.Equal("os-pass", Plugin.Secret("OpenSubtitlesPassword"));
         var shown = await host.GetJsonAsync(ConfigUrl);
         // The page gets the names of stored secrets, comma-separated, while the secret fields
         // themselves come back empty.
         Assert.Equal("ApiKey,OpenSubtitlesApiKey,OpenSubtitlesPassword", shown.GetProperty("SecretsSet").GetString());
         Assert.Equal(string.Empty, shown.GetProperty("ApiKey").GetString());
+        Assert.Equal(string.Empty, shown.GetProperty("OpenSubtitlesApiKey").GetString());
+        Assert.Equal(string.Empty, shown.GetProperty("OpenSubtitlesPassword").GetString());
+        Assert.Equal(77, shown.GetProperty("DailyRequestBudget").GetInt32());
 
         // a blank field keeps the stored secret; a name in SecretsClear removes it
         config = JsonNode.Parse(shown.GetRawText())!;
@@ -70,21 +81,96 @@
     }
 
     [Fact]
+    public async Task SeveralSecretsCanBeClearedInOneSave()
+    {
+        await using var host = await TestHost.StartAsync();
+        var config = await ReadConfigAsync(host);
+        config["ApiKey"] = "subs-key";
+        config["OpenSubtitlesApiKey"] = "os-key";
+        config["OpenSubtitlesPassword"] = "os-pass";
+        Assert.Equal(HttpStatusCode.NoContent, (await host.PostAsync(ConfigUrl, config)).StatusCode);
+        Assert.Equal("ApiKey,OpenSubtitlesApiKey,OpenSubtitlesPassword", Plugin.Instance!.Configuration.SecretsSet);
+
+        // SecretsClear takes the same comma-separated names that SecretsSet reports.
+        config = await ReadConfigAsync(host);
+        config["SecretsClear"] = "OpenSubtitlesApiKey,OpenSubtitlesPassword";
+        Assert.Equal(HttpStatusCode.NoContent, (await host.PostAsync(ConfigUrl, config)).StatusCode);
+
+        Assert.Equal(string.Empty, Plugin.Secret("OpenSubtitlesApiKey"));
+        Assert.Equal(string.Empty, Plugin.Secret("OpenSubtitlesPassword"));
+        Assert.Equal("subs-key", Plugin.Secret("ApiKey"));
+        Assert.Equal("ApiKey", Plugin.Instance.Configuration.SecretsSet);
+        Assert.Equal("ApiKey", (await host.GetJsonAsync(ConfigUrl)).GetProperty("SecretsSet").GetString());
+    }
+
+    [Fact]
+    public async Task StatusReportsTheApiKeyOnlyWhileItIsStored()
+    {
+        await using var host = await TestHost.StartAsync();
+        Assert.False((await host.GetJsonAsync("/Rosub/Status")).GetProperty("ApiKeySet").GetBoolean());
+
+        // The flag follows the store, not the field the page gets back empty.
+        var config = await ReadConfigAsync(host);
+        config["ApiKey"] = "subs-key";
+        await host.PostAsync(ConfigUrl, config);
+        Assert.True((await host.GetJsonAsync("/Rosub/Status")).GetProperty("ApiKeySet").GetBoolean());
+
+        config = await ReadConfigAsync(host);
+        config["SecretsClear"] = "ApiKey";
+        await host.PostAsync(ConfigUrl, config);
+        Assert.False((await host.GetJsonAsync("/Rosub/Status")).GetProperty("ApiKeySet").GetBoolean());
+        Assert.Equal(string.Empty, Plugin.Instance!.Configuration.SecretsSet);
+    }
+
+    [Fact]
     public async Task KeysLeftInTheXmlAreMovedIntoTheStoreAtStart()
     {
         // The XML is written, before start, where the host reads plugin configuration, holding a
         // key in plain text.
         await using var host = await TestHost.StartAsync(prepare: folder =>
-        {
-            var configurations = Directory.CreateDirectory(Path.Combine(folder, "data", "plugins", "configurations")).FullName;
-            File.WriteAllText(Path.Combine(configurations, "Rosub.xml"),
-                "<?xml version=\"1.0\"?><PluginConfiguration><ApiKey>xml-key</ApiKey></PluginConfiguration>");
-        });
+            WriteConfigurationXml(folder, "<ApiKey>xml-key</ApiKey>"));
 
         Assert.Equal("xml-key", Plugin.Secret("ApiKey"));
         // After the key is moved, the XML is rewritten without it.
         Assert.DoesNotContain("xml-key", File.ReadAllText(Plugin.Instance!.ConfigurationFilePath));
         Assert.Equal("ApiKey", Plugin.Instance.Configuration.SecretsSet);
+    }
+
+    [Fact]
+    public async Task EveryKeyLeftInTheXmlIsMovedAndTheOtherSettingsStay()
+    {
+        await using var host = await TestHost.StartAsync(prepare: folder => WriteConfigurationXml(folder,
+            "<ApiKey>xml-key</ApiKey><OpenSubtitlesApiKey>xml-os-key</OpenSubtitlesApiKey>" +
+            "<OpenSubtitlesPassword>xml-os-pass</OpenSubtitlesPassword><DailyRequestBudget>12</DailyRequestBudget>"));
+
+        Assert.Equal("xml-key", Plugin.Secret("ApiKey"));
+        Assert.Equal("xml-os-key", Plugin.Secret("OpenSubtitlesApiKey"));
+        Assert.Equal("xml-os-pass", Plugin.Secret("OpenSubtitlesPassword"));
+        var plugin = Plugin.Instance!;
+        // The rewritten XML keeps the budget and loses every key.
+        var xml = File.ReadAllText(plugin.ConfigurationFilePath);
+        Assert.DoesNotContain("xml-key", xml);
+        Assert.DoesNotContain("xml-os-key", xml);
+        Assert.DoesNotContain("xml-os-pass", xml);
+        Assert.Contains("<DailyRequestBudget>12</DailyRequestBudget>", xml);
+        Assert.Equal("ApiKey,OpenSubtitlesApiKey,OpenSubtitlesPassword", plugin.Configuration.SecretsSet);
+
+        var shown = await host.GetJsonAsync(ConfigUrl);
+        Assert.Equal(12, shown.GetProperty("DailyRequestBudget").GetInt32());
+        Assert.Equal(string.Empty, shown.GetProperty("OpenSubtitlesPassword").GetString());
+    }
+
+    [Fact]
+    public async Task OnlyTheKeysPresentInTheXmlAreMoved()
+    {
+        await using var host = await TestHost.StartAsync(prepare: folder =>
+            WriteConfigurationXml(folder, "<OpenSubtitlesPassword>xml-os-pass</OpenSubtitlesPassword>"));
+
+        Assert.Equal("xml-os-pass", Plugin.Secret("OpenSubtitlesPassword"));
+        Assert.Equal(string.Empty, Plugin.Secret("ApiKey"));
+        Assert.Equal("OpenSubtitlesPassword", Plugin.Instance!.Configuration.SecretsSet);
+        // A stored password alone does not count as an API key.
+        Assert.False((await host.GetJsonAsync("/Rosub/Status")).GetProperty("ApiKeySet").GetBoolean());
     }
 
     [Fact]
@@ -224,6 +310,24 @@
         (IServerConfigurationManager)host.Services.GetService(typeof(IServerConfigurationManager))!;
 
     /// <summary>
+    /// Reads the plugin configuration as the page gets it, as a JsonNode so the fields a test does
+    /// not change are posted back as they were.
+    /// </summary>
+    private static async Task<JsonNode> ReadConfigAsync(TestHost host) =>
+        JsonNode.Parse((await host.GetJsonAsync(ConfigUrl)).GetRawText())!;
+
+    /// <summary>
+    /// Writes the plugin XML where the host reads plugin configuration at start, for a prepare
+    /// step; the body goes inside the PluginConfiguration element.
+    /// </summary>
+    private static void WriteConfigurationXml(string folder, string body)
+    {
+        var configurations = Directory.CreateDirectory(Path.Combine(folder, "data", "plugins", "configurations")).FullName;
+        File.WriteAllText(Path.Combine(configurations, "Rosub.xml"),
+            $"<?xml version=\"1.0\"?><PluginConfiguration>{body}</PluginConfiguration>");
+    }
+
+    /// <summary>
     /// Adds values on the calling thread, unlike Progress&lt;T&gt;, which posts them through a
     /// synchronization context or the thread pool and could deliver them after the assertion.
     /// </summary>
